A consultation group keeps its window as four loose strings (begin date, begin time, end date, end time) and its state as a text code. Nothing on the group can say whether it is open at a given moment, whether its end comes before its start, or that a group still marked as in normal use has in fact passed its end. Membership is also ambiguous: a level of 0 looks the same as "not a member". Each caller ends up redoing these checks on raw strings. The group itself should answer these questions the same way for every caller.

Today the entity stores `beginDate`, `beginTime`, `endDate` and `endTime` as plain strings. The comment above them says so: no format check, and nothing verifies that the end comes after the start. `GroupState` is a string whose documented values are "0" for invalid, "1" for normal use, "2" for past the consultation time and "3" for stopped. The class never compares that state with the clock, so a group can stay at "1" long after its end date unless some outside job rewrites it.

The only logic in the class is `GetCurrentMemberLevel`. It walks `memberList` and returns the `TypeLevel` of the first matching `UserId`, or 0. Its own comment admits that 0 cannot tell a non-member apart from a member whose level is 0, and that the method throws when `memberList` was never set.

As a result, every piece of code that asks whether a doctor may work in a group right now has to parse the strings, guess their format, pick an end-of-day rule and check membership on its own. `DoctorEntity` holds a `DoctorGroupList`, so such checks probably happen for every doctor's groups. They belong on the group.

I want the group to read its own window as points in time. The begin and end each come from two strings, so I add one private static helper that takes a date string, a time string and a flag saying whether this is the end side. It tries a small set of explicit date layouts with the invariant culture: dashes, slashes, dots with one- or two-digit month and day, and compact `yyyyMMdd`. If none match, it falls back to a general parse of the date string and keeps only the date part, because some rows may carry a full timestamp in the date field. The time side accepts `H:mm:ss`, `H:mm`, `HHmmss` and `HHmm`.

An empty time is the case that needs care. On the begin side it means the start of the day. On the end side it means the last tick of that day, so a window given only as dates still covers the whole end day. The end-of-day value is computed by adding a day and subtracting a tick. For the maximum date that would overflow, so that case maps directly to `DateTime.MaxValue`. A non-empty time that cannot be read makes the whole read fail. I do not quietly fall back to midnight, because that would hide bad data.

I expose the two reads as `TryGetBeginDateTime` and `TryGetEndDateTime`. These are not generic try-overloads of an existing method; they are the only way to turn this entity's loose strings into moments. On top of them, `HasValidTimeWindow` requires both sides to parse and the end not to come before the begin. `IsWithinTimeWindow(moment)` requires the same and then checks begin ≤ moment ≤ end, inclusive at both ends. A group whose window cannot be read is never inside it.

For the state I add public string constants for the four documented codes, next to `GroupState`, so callers stop writing "1" by hand. I keep the property a string. Changing it to an int or an enum would break any code or stored data that depends on the text form.

`GetEffectiveState(moment)` returns "2" when the stored state is "1", the end can be read, and the moment lies after it. Every other stored value comes back exactly as stored, including null, "0" and "3". The method does not write to `groupState`. A getter that quietly changes stored state would surprise whoever saves the entity later. Whether to persist the expiry is a separate decision for whoever owns the storage.

`IsOpenAt(moment)` combines the two checks: the effective state must be "1" and the moment must be inside a valid window. So a group that has not started yet is not open even though its stored and effective state is "1". A group with an end before its begin is never open.

For membership I add `GetMember(userId)`. It returns the first matching member or null. It treats a null `memberList` as empty and skips null entries. `IsMember` is built on it, and `IsOpenForMember(userId, moment)` combines membership with `IsOpenAt`.

I deliberately leave `GetCurrentMemberLevel` alone. Its throwing on a null list and its 0 result are current behaviour that callers may depend on. Instead I mend its trailing comment to point at `IsMember` as the way to separate a non-member from a level-0 member. I also rewrite the file header, which says the class has exactly one lookup and nothing else, and the comment over the date fields, which says nothing checks the order of the window. Both would be false afterwards. Two new usings are needed: `System` for `DateTime` and `System.Globalization` for the culture and styles.

A worked example. Take beginDate "2024-03-01", beginTime "08:00", endDate "2024-03-01", endTime empty and GroupState "1". Today the class can only hand back those strings. With the new lines, begin is 2024-03-01 08:00 and end is 2024-03-01 23:59:59.9999999. At 2024-03-01 20:00, `IsOpenAt` is true and `GetEffectiveState` returns "1". At 2024-03-02 09:00, `GetEffectiveState` returns "2" and `IsOpenAt` is false, while `GroupState` still reads "1". At 2024-03-01 07:00, the effective state is "1" but `IsOpenAt` is false because the moment is before the begin.

A second example. endDate "20240229" with the same begin parses through the compact layout to a date before the begin, so `HasValidTimeWindow` is false and `IsOpenAt` is false at any moment. A beginTime of "8 o'clock" fails the time layouts, so `TryGetBeginDateTime` returns false. Again the window is invalid rather than guessed.

Tests should cover these points:
- An empty end time covers the whole end day, and an empty begin time starts at midnight.
- Both window bounds are inclusive.
- `GetEffectiveState` leaves "0", "3" and null untouched after the end, and turns "1" into "2" only strictly after the end.
- An unreadable time makes the read fail.
- `GetMember` on a never-set `memberList` returns null, while `GetCurrentMemberLevel` still throws as before.
- A member at level 0 is reported by `IsMember` as a member.

All existing properties, the default `sortNumber` of 99, the initial lists and `GetCurrentMemberLevel` stay as they are. `DoctorEntity`'s `DoctorGroupList` keeps its element type and compiles unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds one consultation group: its time window, state, department, members and patients, plus
- * fields for the current doctor's permission levels. It has one lookup that returns a member's
- * level by user id. Every property is a plain get/set with no validation. inpatientList and
- * objectList start as empty lists, memberList and currentExecuteLevel start as null, and
- * sortNumber starts at 99.
+ * fields for the current doctor's permission levels. Besides plain get/set properties it can read
+ * the begin and end strings as points in time, tell whether the group is open at a given moment,
+ * report the state the group effectively has once its end has passed, and look members up by
+ * user id. The setters still do no validation. inpatientList and objectList start as empty lists,
+ * memberList and currentExecuteLevel start as null, and sortNumber starts at 99.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.obvivio.his.mzbl.model.common
 {
@@ -36,8 +39,9 @@
         }
 
         /// <summary>
-        /// Begin and end dates and times are four separate strings with no format check, and
-        /// nothing here checks that the end comes after the start.
+        /// Begin and end dates and times are four separate strings. The setters accept anything;
+        /// TryGetBeginDateTime, TryGetEndDateTime and HasValidTimeWindow read them as points in
+        /// time and tell whether the end does not come before the start.
         /// </summary>
         private string beginDate;
         /// <summary>
@@ -79,9 +83,108 @@
             set { endTime = value; }
         }
 
+        private static readonly string[] DateFormats = new string[] { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd" };
+        private static readonly string[] TimeFormats = new string[] { "H:mm:ss", "H:mm", "HHmmss", "HHmm" };
+
+        /// <summary>
+        /// Reads beginDate and beginTime as one moment. An empty beginTime means the start of that
+        /// day. Returns false when beginDate is empty or either part cannot be read.
+        /// </summary>
+        public bool TryGetBeginDateTime(out DateTime value)
+        {
+            return TryCombineDateTime(beginDate, beginTime, false, out value);
+        }
+
+        /// <summary>
+        /// Reads endDate and endTime as one moment. An empty endTime means the last tick of that
+        /// day. Returns false when endDate is empty or either part cannot be read.
+        /// </summary>
+        public bool TryGetEndDateTime(out DateTime value)
+        {
+            return TryCombineDateTime(endDate, endTime, true, out value);
+        }
+
+        /// <summary>
+        /// True when both ends of the window can be read and the end does not come before the begin.
+        /// </summary>
+        public bool HasValidTimeWindow()
+        {
+            DateTime begin;
+            DateTime end;
+            if (!TryGetBeginDateTime(out begin) || !TryGetEndDateTime(out end))
+            {
+                return false;
+            }
+            return end >= begin;
+        }
+
+        /// <summary>
+        /// True when the window is valid and the moment lies inside it, both ends included.
+        /// </summary>
+        public bool IsWithinTimeWindow(DateTime moment)
+        {
+            DateTime begin;
+            DateTime end;
+            if (!TryGetBeginDateTime(out begin) || !TryGetEndDateTime(out end))
+            {
+                return false;
+            }
+            return end >= begin && moment >= begin && moment <= end;
+        }
+
+        private static bool TryCombineDateTime(string date, string time, bool isEnd, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (date == null || date.Trim().Length == 0)
+            {
+                return false;
+            }
+            DateTime day;
+            if (!DateTime.TryParseExact(date.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                // 日期字段里也可能带着时间，这里只取日期部分
+                if (!DateTime.TryParse(date.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    return false;
+                }
+                day = day.Date;
+            }
+            if (time == null || time.Trim().Length == 0)
+            {
+                if (!isEnd)
+                {
+                    value = day;
+                }
+                else if (day == DateTime.MaxValue.Date)
+                {
+                    value = DateTime.MaxValue;
+                }
+                else
+                {
+                    value = day.AddDays(1).AddTicks(-1);
+                }
+                return true;
+            }
+            DateTime clock;
+            if (!DateTime.TryParseExact(time.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+            {
+                return false;
+            }
+            value = day.Add(clock.TimeOfDay);
+            return true;
+        }
+
+        /// <summary>
+        /// Texts of the states listed on GroupState.
+        /// </summary>
+        public const string StateInvalid = "0";//无效
+        public const string StateNormal = "1";//正常使用
+        public const string StateExpired = "2";//已过会诊时间
+        public const string StateDisabled = "3";//已停用
+
         /// <summary>
         /// GroupState is a string, so the listed states are compared as text such as "1", not as
-        /// integers.
+        /// integers. The constants above hold those texts.
         /// </summary>
         private string groupState;
         /// <summary>
@@ -91,6 +194,30 @@
         {
             get { return groupState; }
             set { groupState = value; }
+        }
+
+        /// <summary>
+        /// Returns the state the group has at the given moment. A group stored as StateNormal whose
+        /// end has passed reports StateExpired; every other stored value, including null, comes back
+        /// unchanged. GroupState itself is not modified.
+        /// </summary>
+        public string GetEffectiveState(DateTime moment)
+        {
+            DateTime end;
+            if (groupState == StateNormal && TryGetEndDateTime(out end) && moment > end)
+            {
+                return StateExpired;
+            }
+            return groupState;
+        }
+
+        /// <summary>
+        /// True when the group is in normal use at the given moment and the moment lies inside a
+        /// valid time window. A group whose window cannot be read is never open.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            return GetEffectiveState(moment) == StateNormal && IsWithinTimeWindow(moment);
         }
 
         private DepartmentEntity department;
@@ -157,8 +284,44 @@
                 }
             }
             // An empty list also yields 0, so a result of 0 cannot tell a non-member apart from a
-            // member whose level is 0.
+            // member whose level is 0; IsMember tells them apart.
             return level;
+        }
+
+        /// <summary>
+        /// Returns the first member whose UserId matches, or null when there is none. Unlike
+        /// GetCurrentMemberLevel, a memberList that was never set yields null instead of throwing.
+        /// </summary>
+        public DoctorGroupMemberEntity GetMember(int userId)
+        {
+            if (memberList == null)
+            {
+                return null;
+            }
+            foreach (DoctorGroupMemberEntity member in memberList)
+            {
+                if (member != null && member.UserId == userId)
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when some member has the given user id, whatever its level.
+        /// </summary>
+        public bool IsMember(int userId)
+        {
+            return GetMember(userId) != null;
+        }
+
+        /// <summary>
+        /// True when the user belongs to the group and the group is open at the given moment.
+        /// </summary>
+        public bool IsOpenForMember(int userId, DateTime moment)
+        {
+            return IsOpenAt(moment) && IsMember(userId);
         }
 
 
